Moving to the Coverage step leaves the employee grid wherever the previous step scrolled it. The contact, covered-individual and electronic-delivery steps each bring the selected row to a column that belongs to that step. Coverage only switches the tab and highlights. Coming from ElectronicDelivery, the grid is usually still scrolled to the e-mail column, and the offer codes the user now has to check may be off screen.

Entering Coverage should scroll the selected row to its offer columns: the all-year offer first, and the January offer if that column is missing. Validation-error focusing must keep its current behaviour.

SetStep has four branches. Three of them end the same way: they read leftGrid.SelectedItem and, if a row is selected, call ScrollIntoView with a named column field (ssnColumn, coveredIndividualsColumn, emailAddressColumn). The Coverage branch sets StepMode and the tab, then goes straight into the share and age alerts. It never asks the grid to scroll. The comment at the top of SetStep says each branch scrolls the current row to a column tied to its step, but that is not true for Coverage. A user coming from ElectronicDelivery usually still has the e-mail column in view, while the step is about offer codes and shares.

The obvious fix would copy the other branches and add a named column field for the offer column. There is no such field to use, and I don't want to invent one. The file already has a way to find a column without a field: setFocusColumn walks leftGrid.Columns and then rightGrid.Columns. It calls RadGridViewUtility.GetColumnPath on each GridViewBoundColumnBase and scrolls to the first column whose binding path equals the error's property name. The Coverage step can use the same lookup if I give it the property names "AllYearOffer" and "JanOffer". Both are Employee properties the branch already reads through Get.

Copying that loop into SetStep would leave two near-identical scans of two grids. So I move the scan into a private helper. It takes the row and a params list of property names, and returns whether it scrolled. For each name in order it tries leftGrid and then rightGrid. A small per-grid method holds the column loop, so the left/right search is written once. setFocusColumn keeps its name and signature and calls the helper with error.PropertyName. The only caller, SetFocus, calls it as setFocusColumn(employee, error), and that still compiles and does the same thing.

Behaviour for validation errors has to stay exactly as it is. Today leftGrid is searched completely before rightGrid, and the first matching column wins with an immediate return. With a single property name the helper does the same: left grid first, first match, stop. error.PropertyName is typed string, so it goes through the expanded params form as a one-element array even when its value is null. The comparison against GetColumnPath then sees the same null it sees today. Take an error with PropertyName "JanOneAge": before and after, the row scrolls to whichever grid first has a column bound to "JanOneAge", and nothing scrolls if neither grid has one.

Order matters for the Coverage call. "AllYearOffer" comes first because the all-year code overrides the monthly ones, as the existing JanOneAge rule notes. If no column is bound to "AllYearOffer", "JanOffer" is tried next, so the user at least lands at the start of the monthly offers. If neither binding path exists in either grid, the helper returns false and does nothing, like setFocusColumn when it finds no match. The column paths are probably the plain property names, since setFocusColumn already relies on that for error focusing. That should still be checked against the grid definitions.

The scroll goes immediately after the tab is selected and before the alerts, matching the other three branches. previousStepMode is read before StepMode is reassigned and is not affected. The alert dialogs and the final ResetCoveredIndividuals call run as before. I read the row from leftGrid.SelectedItem into a local named selectedEmployee, the same pattern as the other branches. That name is not used anywhere else in the Coverage block, so it shadows nothing. When no row is selected, nothing scrolls, as in the sibling branches.

The row passed to rightGrid is the object taken from leftGrid. setFocusColumn already passes the same employee view model to both grids, so they probably share an items source, and the Coverage call relies on that in the same way.

Two comments change. The SetStep header now notes that Coverage scrolls by binding path rather than through a named column field. The summary on setFocusColumn now says it delegates to the shared lookup. The helper gets its own summary describing the order: names in the order given, and for each name leftGrid before rightGrid.

An example of the new behaviour: the user is on ElectronicDelivery with the row scrolled to emailAddressColumn and moves on to Coverage. Today the grid stays on the e-mail column. With the change, the row scrolls to the column bound to "AllYearOffer" if one exists, otherwise to the one bound to "JanOffer". If the selected employee also has AllYearOffer "1A" and a JunEmpShare value, the share alert still appears afterwards exactly as before.

A test should pin down three things. First, entering Coverage with a selected row calls ScrollIntoView with the AllYearOffer column. It falls back to JanOffer only when no AllYearOffer column exists in either grid, and does nothing when neither exists or no row is selected. Second, SetFocus with an error whose property is bound in both grids still scrolls leftGrid, not rightGrid. Third, the ContactInfo, CoveredIndividuals and ElectronicDelivery branches scroll to the same columns they use now.

@@ -44,7 +44,8 @@
         {
             // Each branch sets StepMode first, which reapplies the highlights through its setter,
             // then picks the tab and scrolls the current grid row to a column tied to that step; a
-            // step outside these four changes nothing.
+            // step outside these four changes nothing. Coverage has no column field of its own, so
+            // it finds its offer column by binding path instead.
             if (step == ProcessStepFlow.EmployeeInfoContactInfoStep)
             {
                 StepMode = StepModes.ContactInfo;
@@ -86,6 +87,14 @@
 
                 StepMode = StepModes.Coverage;
                 tabControl.SelectedItem = employeeEntryTab;
+
+                // The all-year offer is preferred because it overrides the monthly codes; the
+                // January offer is the fallback when no all-year column exists in either grid.
+                var selectedEmployee = leftGrid.SelectedItem; // grid row, not employee model
+                if (selectedEmployee != null)
+                {
+                    scrollToPropertyColumn(selectedEmployee, "AllYearOffer", "JanOffer");
+                }
 
                 // If all of the following conditions are true...
                 //
@@ -378,31 +387,46 @@
         /// <summary>
         /// Scrolls the employee's row to the first column whose binding path equals the error's
         /// property, trying leftGrid before rightGrid; if neither grid has such a column, nothing
-        /// scrolls.
+        /// scrolls. The lookup is shared with the Coverage step through scrollToPropertyColumn.
         /// </summary>
         private void setFocusColumn(PreparerWindow.ViewModel.EmployeeViewModel employee, EntityValidationError error)
         {
-            foreach (var column in leftGrid.Columns.OfType<GridViewBoundColumnBase>())
+            scrollToPropertyColumn(employee, error.PropertyName);
+        }
+
+        /// <summary>
+        /// Scrolls the row to a column whose binding path equals one of the given properties. The
+        /// properties are tried in order, and for each one leftGrid is searched before rightGrid;
+        /// the first match wins. Returns false, without scrolling, when no grid has such a column.
+        /// </summary>
+        private bool scrollToPropertyColumn(object row, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (scrollGridToPropertyColumn(leftGrid, row, propertyName)
+                    || scrollGridToPropertyColumn(rightGrid, row, propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool scrollGridToPropertyColumn(RadGridView grid, object row, string propertyName)
+        {
+            foreach (var column in grid.Columns.OfType<GridViewBoundColumnBase>())
             {
                 string columnBindingPath = RadGridViewUtility.GetColumnPath(column);
 
-                if (columnBindingPath == error.PropertyName)
-                {
-                    leftGrid.ScrollIntoView(employee, column);
-                    return;
-                }
-            }
-
-            foreach (var column in rightGrid.Columns.OfType<GridViewBoundColumnBase>())
-            {
-                string columnBindingPath = RadGridViewUtility.GetColumnPath(column);
-
-                if (columnBindingPath == error.PropertyName)
-                {
-                    rightGrid.ScrollIntoView(employee, column);
-                    return;
-                }
-            }
+                if (columnBindingPath == propertyName)
+                {
+                    grid.ScrollIntoView(row, column);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
